RaceManager spells out the same steps in several places, so they can drift apart. The map indicator is attached to a car in two places, once for each AI car and once for the player, with the same scale and position written out twice. The player's controller is fetched with GetComponent three times. The 'add to winners once' rule is written inline for AI cars but not for the player. The position key is zero-padded through hand-written if/else chains. I'd like each of these written once, with no change to how races are set up, ranked or finished.

There are four duplications here, and they share a single aim: each rule about setting up or tracking a car should be written in one place. Nothing observable should move. That covers map indicator parents, the player's controller, the winner order and the position ranking.

Start handles the map indicator twice. In the loop over AICarObjects it instantiates carAIMapIndicator. It then sets the parent to the AI car, the localScale to 15 on every axis, calls SetActive(true) and sets localPosition to zero. Further down, the same four steps run on carMapIndicator for myCarGameObject. Only the order of the last two differs, and the comments are different. The rule behind both blocks is that the indicator gets parented first, so the scale and position are local to the car. That rule lives only in a comment on the AI copy, so a later change to the scale or offset could easily reach one copy and miss the other.

I'll write these four steps once, in a small private method that takes the indicator and the car. The parenting comment moves there with it. The AI loop then hands it a fresh instance from GameObject.Instantiate, and the player's block hands it carMapIndicator. The AI copy used to call SetActive before setting localPosition, and the shared version sets the position first. The order does not matter, because activating an object does not touch its local transform and nothing runs between the two calls. Parenting still comes first in both cases. That matters because the test suite checks that carMapIndicator's parent is the player car's transform, and that check still holds.

The player's RCCCarControllerV2 is fetched three times. Start fetches it once to read FrontLeftWheelCollider into myCarFrontWheel, and again two lines later to store it in myCarRaceController. StartRace fetches it a third time through myCar.carGameObject to set canControl. myCar is built from myCarGameObject, so all three calls return the same component. I'll store myCarRaceController first and read the front wheel collider from it.

In StartRace I'll set canControl on the stored field. The ordering question needs care there. StartRace is started by StartCoroutine in Start before myCarRaceController is assigned. However, it only runs up to its first yield straight away, calling UI.StartRace and then waiting three seconds. Start then finishes synchronously and assigns the field, so it is set long before the coroutine resumes. Update and showGameOver already rely on the same stored field, so this matches how the rest of the class reaches the controller. I'll leave the AI cars' GetComponent calls in StartRace alone, because each of those is looked up only once.

The winners rule is the third duplication. In checkpointPassedAI, once a car's currentLap equals totalLaps, the car is added only if winners does not already contain it. The comment explains why: finished AI cars keep driving over checkpoints. updateLap adds myCar with a plain winners.Add instead. I'll move the contains-then-add into one small method and call it from both places, so the 'a car is placed only once' rule has a single home.

For the player, this changes nothing in practice. updateLap adds myCar only when currentLap equals totalLaps, and currentLap only ever goes up by one. The player therefore reaches that branch at most once, and the guard never fires for them. showGameOver uses winners.IndexOf(myCar) for the final position, and it gets the same index as before.

The fourth duplication is in CalculatePosition. It builds lapwaydist by joining three strings and parsing the result. The lap is written as currentLap + 1 unpadded. The waypoint is padded to two digits with an if/else. The distance value, which is Mathf.CeilToInt(999 - distance), is padded to three digits with a three-way if/else. The standard numeric format strings already do this padding. Formatting an integer with "00" gives at least two digits and leaves wider numbers alone, which is exactly what the if/else does, including waypoints of 100 or more. Formatting distanceToNextWayPoint with "000" gives at least three digits. That field is probably a float, and since it was just assigned a CeilToInt result it holds a whole number, so the custom format shows no decimals.

I'm keeping the string-and-int.Parse approach and not switching to arithmetic like lap times 100000 plus waypoint times 1000. The arithmetic version would give different keys once the waypoint goes past two digits or the distance term goes negative, and this change should not alter the ranking in any case. With the format strings, the string passed to int.Parse is the same as today in every case where today's code parses at all.

Two worked examples show the keys are unchanged. Take a car on currentLap 0 with lastWaypoint 7, standing 12.3 units from its next waypoint. The distance term is 999 minus 12.3, or 986.7, which rounds up to 987. Today's code builds "1", "07" and "987" and parses 107987. The format strings give "07" for 7 and "987" for 987, so the key is again 107987.

Second, take lastWaypoint 42 at a distance of 995.2. The term is 3.8, rounded up to 4. Today the if/else gives "004", and the key is 142004. Formatting 4 with "000" also gives "004", so the key is again 142004.

The one odd case is a car more than 999 units from its next waypoint. The distance term then goes negative. Today's code produces something like "00-5", and the new code produces "-005". int.Parse rejects either string once it follows the lap and waypoint digits, so this case fails the same way as before and I'm not touching it here.

Other things stay as they are. The clamps on a negative lastWaypoint and a negative distance are unchanged. The sort through SortList, the lookup of the player by tag, and the calls to UI.UpdateCarPosition are unchanged too. So are the self-restarting coroutines and the public fields that the example scene and the tests assign: cars, UI, carMapIndicator, carAIMapIndicator and totalLaps.

The tests should pin down four things. After Start, both the player's indicator and each AI indicator should be children of their cars with a local scale of 15 and zero local position. A race with totalLaps set to 1 should still end with the player's currentLap equal to totalLaps, and the player should hold the same finishing position as before. An AI car that crosses the start line again after finishing should still appear in winners only once. Finally, a direct check on lapwaydist for a few waypoint and distance pairs, including a single-digit waypoint and a distance term below 10, would show the padding is unchanged.

@@ -58,15 +58,7 @@
 			AICars.Add(theAICar);
 			j++;
 			// Instantiate a map indicator prefab and make it a part of the AI Car so that it follows the AI car on the map
-			GameObject carAIMapIndicatorObj = GameObject.Instantiate(carAIMapIndicator);
-			// Parenting the indicator first means the scale and position below are local to the
-			// car.
-			carAIMapIndicatorObj.transform.parent = AICarObject.transform;    // we make the map indicator a part of the AI car object
-
-            
-			carAIMapIndicatorObj.transform.localScale = new Vector3(15,15,15);	// Scale it to fit
-			carAIMapIndicatorObj.SetActive(true);                               // We want to see it in the game
-			carAIMapIndicatorObj.transform.localPosition = Vector3.zero;		// make sure it is position correctly
+			AttachMapIndicator(GameObject.Instantiate(carAIMapIndicator), AICarObject);
 
 		}
 
@@ -111,14 +103,10 @@
 		waypoints = GameObject.Find("Waypoints Container").GetComponent<RCCAIWaypointsContainer>().waypoints;  // We use the waypoints prefabs
 
         // Attach the map indicator to the player car:
-		carMapIndicator.transform.parent = myCarGameObject.transform;		// We make the map indicator a part of the player's car
-		carMapIndicator.transform.localScale = new Vector3(15,15,15);       // Scale it to size
-		carMapIndicator.transform.localPosition = Vector3.zero;             // Adjust it on the map
-		carMapIndicator.SetActive(true);                                    // Make it visible on the map
-
-		myCarFrontWheel = myCarGameObject.GetComponent<RCCCarControllerV2>().FrontLeftWheelCollider;
+		AttachMapIndicator(carMapIndicator, myCarGameObject);
 
 		myCarRaceController = myCarGameObject.GetComponent<RCCCarControllerV2>();
+		myCarFrontWheel = myCarRaceController.FrontLeftWheelCollider;
 		myCarRaceController.mobileController = true;
 
 		Camera.main.GetComponent<RCCCarCamera>().playerCar = myCarGameObject.transform;   // set car camera - important
@@ -131,7 +119,8 @@
 		UI.StartRace();		// ask the UI object to begin the countdown
 		// Cars stay locked for these 3 seconds while the UI countdown runs.
 		yield return new WaitForSeconds(3);
-		myCar.carGameObject.GetComponent<RCCCarControllerV2>().canControl = true;		// Allow vehicles to move
+		// Start has stored the player's controller long before the countdown ends.
+		myCarRaceController.canControl = true;		// Allow vehicles to move
 		StartCoroutine("incrementTimer");   // Start the timer
 		raceStart = true;   // the race is running
 		foreach (AICar c in AICars)		
@@ -167,13 +156,8 @@
 		if (thisCar.currentLap == totalLaps) // AI car has finished the race
 		{
 			thisCar.carGameObject.GetComponent<CarAI>().enabled = false;
-			// Finished AI cars can keep hitting checkpoints, so this stops them from being added
-			// twice.
-			if (!winners.Contains(thisCar))
-			{
-				winners.Add(thisCar);
-
-			}
+			// Finished AI cars can keep hitting checkpoints; AddWinner places them only once.
+			AddWinner(thisCar);
 		}
 	}
 
@@ -265,32 +249,15 @@
             // get the curret lap as a string
 			string lapStr = (c.currentLap + 1).ToString();
             
-            // get the currently crossed waypoint as a string and format it between checkpoints as a 2-digit number
-			string wpStr = string.Empty;								
-			if (c.lastWaypoint < 10)
-			{
-				wpStr = "0" + c.lastWaypoint.ToString();			
-			}
-			else {
-				wpStr = c.lastWaypoint.ToString();
-			}
+            // get the currently crossed waypoint as a string, padded to at least 2 digits
+			string wpStr = c.lastWaypoint.ToString("00");
 
 			// The distance is subtracted from 999, keeping it to three digits, so that a car closer to the next waypoint gets
 			// the higher value.
 			c.distanceToNextWayPoint = Mathf.CeilToInt(999 - c.distanceToNextWayPoint);	// get the distance to the next waypoint
 
-            // format the distance to the next waypoint (which is a low value in most cases) between checkpoints as a 3-digit number
-			string disStr = string.Empty;
-			if (c.distanceToNextWayPoint < 10)
-			{
-				disStr = "00" + c.distanceToNextWayPoint.ToString();
-			} else if (c.distanceToNextWayPoint < 100)
-			{
-				disStr = "0" + c.distanceToNextWayPoint.ToString();
-			}
-			else {
-				disStr = c.distanceToNextWayPoint.ToString();
-			}
+            // format the distance to the next waypoint (which is a low value in most cases), padded to at least 3 digits
+			string disStr = c.distanceToNextWayPoint.ToString("000");
             
             // We have to factor in the lap that the car is on in addition to the waypoint and the distance in between the waypoints
             // and thus have to build a new value comprised of the above three values: Lap + Waypoint + Distance
@@ -324,7 +291,7 @@
 		if (myCar.currentLap == totalLaps)		// the player has finished the race.  Show a game-over screen.
 		{
 			StopCoroutine("incrementTimer");	// stop the clock
-			winners.Add(myCar);					// the player's place is taken now, not when the screen shows
+			AddWinner(myCar);					// the player's place is taken now, not when the screen shows
 			Invoke("showGameOver", 1f);			// Show the game-over screen
 		}
 		// Make sure the UI is updated with the just finished lap. 
@@ -395,6 +362,25 @@
 		}
 	}
 
+	// Make a map indicator part of a car so that it follows the car on the map.
+	// Parenting the indicator first means the scale and position below are local to the car.
+	void AttachMapIndicator(GameObject indicator, GameObject car)
+	{
+		indicator.transform.parent = car.transform;
+		indicator.transform.localScale = new Vector3(15,15,15);	// Scale it to fit
+		indicator.transform.localPosition = Vector3.zero;		// centre it on the car
+		indicator.SetActive(true);								// We want to see it in the game
+	}
+
+	// Record a car's finishing place. A car is placed only once, however often it is reported.
+	void AddWinner(Car car)
+	{
+		if (!winners.Contains(car))
+		{
+			winners.Add(car);
+		}
+	}
+
 	// Sort List of class Car Objects by their positional information
 	private List<Car> SortList(List<Car> carsList)
 	{
